When the deposit currency is also the bank's base or local currency, DB_GetBaseAndLocalCurrencyDefinitionDetails looks for a cross such as 'EUR - EUR' in CrossDef. Unless someone has stored that odd cross, BankBaseCurrencyPair or BankLocalCurrencyPair is simply missing from the result. The global pair already copes: it is read from AssetDef with the currency's DecimalRate and GoodOrder 'Standard'. Give the base and local pairs the same treatment, even where CrossDef does hold such a cross, so callers get a rounding and order for every bank role. Deposit currencies that differ from the bank currency must give the same rows as today.

The query returns one row per role, tagged in CodeIdentifier. Three of those roles are pairs of the deposit currency with a bank currency: BankBaseCurrencyPair, BankLocalCurrencyPair and BankGlobalCurrencyPair. The base and local pairs are always looked up in CrossDef under a code built as deposit currency, ' - ', bank currency. Only the global pair asks first whether both legs are the same currency, and in that case it reads AssetDef for the deposit currency alone.

That difference is the gap. A deposit currency that equals the bank's base currency is an ordinary situation, at least as likely as one that equals the global currency. The present text then searches for a cross of a currency with itself. A cross table probably has no such entry, and when it has none, the role disappears from the result without any error. The comment at the top of the method warns callers about missing identifiers, but here the missing row comes from how the code is built, not from a definition somebody forgot.

Take an entity with base EUR, local JPY and global USD, and a deposit in EUR. Today the base pair searches CrossDef for 'EUR - EUR', the local pair for 'EUR - JPY' and the global pair for 'EUR - USD'. Without a stored 'EUR - EUR', no BankBaseCurrencyPair row comes back. Afterwards the base pair reads the AssetDef row whose Code is EUR and returns its DecimalRate as RoundingDecimal with GoodOrder 'Standard'. The other two searches keep their codes and their table.

A second case shows the inconsistency inside a single result. Let base and global both be USD, local be JPY, and the deposit be USD. The present query answers the global role from AssetDef and sends the base role to CrossDef for 'USD - USD', although the two roles describe the very same pair. With the new lines both rows come from AssetDef with the same Code, RoundingDecimal and GoodOrder, and they differ only in CodeIdentifier. UNION removes identical rows, but the tag keeps these two apart, just as it already does for a currency configured as both base and local.

I take the global branch as the rule to follow because it is the answer the method itself already gives to this question. It settles the table, the rounding column and the fixed order value, so I have nothing to invent. DecimalRate matters here: the plain currency rows use DecimalAmount, and borrowing that column for a pair would mix an amount rounding with a rate rounding. The pair rows all use DecimalRate today and continue to do so.

One alternative is to keep the CrossDef lookup and fall back to AssetDef only when it finds nothing. That would respect a stored 'EUR - EUR', but it needs a NOT EXISTS condition, and the base and local roles would then obey a different rule from the global one. Another is to let callers fill the gap, which would spread the 'Standard' convention outside the query that owns it. I prefer one rule for the three roles. Its cost is that a self-cross stored in CrossDef is no longer used for base or local, exactly as it is already ignored for global, and the task says so openly.

Copying the if/else twice more would leave three near-identical blocks that can drift apart, which is how the present gap looks in the first place. A small private method, AppendDepoCcyPairDefinition, appends either form of the SELECT from three inputs: the identifier, the name of the bank currency parameter, and whether the two currencies are the same. The identifier and the parameter name are concatenated into the text, but they are fixed literals written at the three calls. The currencies themselves stay bound as parameters, as they are now.

The comparison needs the configured base and local currencies before the text is built, whereas they are now read only while the parameters are filled in. I therefore read all three into locals right after the accessor is obtained and use the same locals for both the comparison and the binding. This also means the global currency is read once instead of twice. EntityId still has to parse as Int64, and a bad value still throws inside the same try block, only slightly earlier.

The equality test stays the plain C# == that the global branch uses, so it is case-sensitive. A deposit currency passed as 'eur' against a configured 'EUR' still takes the CrossDef route in every role. I could loosen that, but it would alter the global role too, and nothing in the need calls for it. A null deposit currency is harmless for the comparison itself, since == on strings accepts null.

For a deposit currency that differs from all three bank currencies, each pair still selects from CrossDef with the same code, the same DecimalRate and the same COALESCE on AssetOrder. Only insignificant spacing in the local SELECT differs. Every bank currency parameter is still referenced by the single-currency SELECTs even when its pair takes the AssetDef form, so the four bound parameters remain right in every combination.

The service layer turns this table into an array of BaseAndLocalCurrencyDefinitionDetails, and the columns do not change, so that mapping keeps working. What it can notice is up to two extra elements when the deposit currency is the base or local one. Consumers probably pick rows by CodeIdentifier, in which case an extra identifier is just what they lacked; anyone who treats a missing base pair as a sign of equal currencies would have to be checked. The opening comment, which says that all pairs come from CrossDef, has to describe the exception as well.

A test should pin the rows by identifier. With EUR as both deposit and base, BankBaseCurrencyPair must have Code EUR, the DecimalRate of that currency and GoodOrder 'Standard', and the same must hold for the local role when EUR is local. One case with a single currency in all three roles should yield three pair rows. One with three different bank currencies, none equal to the deposit currency, should yield the CrossDef values. Finally, a currency with no AssetDef row should still give no pair row, because a missing definition remains a missing identifier.

@@ -324,7 +324,9 @@
             // Returns one row per definition found, each tagged in CodeIdentifier with its role.
             // The bank base, local and global currencies come from AssetDef with DecimalAmount.
             // The pairs formed by the deposit currency with each of them come from CrossDef with
-            // DecimalRate and AssetOrder. A role whose code has no definition returns no row, so
+            // DecimalRate and AssetOrder, unless the deposit currency is itself that bank
+            // currency. Such a pair is read from the currency's own AssetDef row, with DecimalRate
+            // and GoodOrder 'Standard'. A role whose code has no definition returns no row, so
             // callers must handle missing identifiers.
             IDbDataParameter[] oParams = new IDbDataParameter[4];
             try
@@ -332,6 +334,14 @@
                 SQL = new StringBuilder();
 
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
+
+                // The three bank currencies come from per-entity configuration, so the same
+                // deposit currency can give different rows for different entities. EntityId must
+                // parse as Int64.
+                Int64 iEntityId = Int64.Parse(EntityId);
+                string sBankBaseCcy = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("BankBaseCurrency", iEntityId);
+                string sBankLocalCcy = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("BankLocalCurrency", iEntityId);
+                string sBankGlobalCcy = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("BankGlobalCurrency", iEntityId);
 
                 SQL.AppendLine("  SELECT 'BankBaseCurrency' [CodeIdentifier], Code, DecimalAmount [RoundingDecimal], '' [GoodOrder] FROM AssetDef with (nolock)  WHERE CODE = @BankBaseCcy ");
                 // UNION, unlike UNION ALL, removes identical rows. A currency configured as both
@@ -345,42 +355,53 @@
                 SQL.AppendLine("  UNION ");
                 SQL.AppendLine("  SELECT 'BankGlobalCurrency' [CodeIdentifier], Code, DecimalAmount [RoundingDecimal], '' [GoodOrder] FROM AssetDef with (nolock) WHERE CODE = @BankGlobalCcy ");
                 SQL.AppendLine("  UNION ");
+                // Each role is compared on its own, so the deposit currency can equal the bank
+                // currency in some roles and form a real cross in the others.
+                AppendDepoCcyPairDefinition("BankBaseCurrencyPair", "@BankBaseCcy", DepoCcy == sBankBaseCcy);
+                SQL.AppendLine("  UNION ");
+                AppendDepoCcyPairDefinition("BankLocalCurrencyPair", "@BankLocalCcy", DepoCcy == sBankLocalCcy);
+                SQL.AppendLine("  UNION ");
+                AppendDepoCcyPairDefinition("BankGlobalCurrencyPair", "@BankGlobalCcy", DepoCcy == sBankGlobalCcy);
+
+                oParams[0] = oConn.GetINParameter("@DepoCcy", DepoCcy, DbType.String);
+                oParams[1] = oConn.GetINParameter("@BankBaseCcy", sBankBaseCcy, DbType.String);
+                oParams[2] = oConn.GetINParameter("@BankLocalCcy", sBankLocalCcy, DbType.String);
+                oParams[3] = oConn.GetINParameter("@BankGlobalCcy", sBankGlobalCcy, DbType.String);
+
+                return oConn.GetDataTable(SQL.ToString(), oParams);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                oConn = null;
+                SQL = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends to the shared SQL builder the SELECT that defines the pair of the deposit
+        /// currency with one bank currency, tagged with sCodeIdentifier. sBankCcyParam is the name
+        /// of the query parameter that holds the bank currency; both texts are concatenated into
+        /// the query, so pass only fixed literals. bSameCurrency tells that the deposit currency
+        /// is that bank currency.
+        /// </summary>
+        private void AppendDepoCcyPairDefinition(string sCodeIdentifier, string sBankCcyParam, bool bSameCurrency)
+        {
+            if (bSameCurrency)
+            {
+                // A currency forms no cross with itself, so the row is read from AssetDef for that
+                // currency alone, with GoodOrder fixed to 'Standard'.
+                SQL.AppendLine("  SELECT '" + sCodeIdentifier + "' [CodeIdentifier], Code, DecimalRate [RoundingDecimal], 'Standard' [GoodOrder] FROM AssetDef with(nolock) WHERE CODE in ( @DepoCcy ) ");
+            }
+            else
+            {
                 // Pair codes are built as deposit currency, ' - ', bank currency, so only CrossDef
                 // rows stored in that order are found; for example, DepoCcy EUR with base JPY
                 // looks up 'EUR - JPY'.
-                SQL.AppendLine("  SELECT 'BankBaseCurrencyPair' [CodeIdentifier], Code, DecimalRate [RoundingDecimal], COALESCE(AssetOrder, '') [GoodOrder] FROM CrossDef with(nolock) WHERE CODE in ( @DepoCcy + ' - ' + @BankBaseCcy ) ");
-                SQL.AppendLine("  UNION ");
-                SQL.AppendLine("  SELECT 'BankLocalCurrencyPair' [CodeIdentifier], Code, DecimalRate [RoundingDecimal], COALESCE(AssetOrder, '') [GoodOrder] FROM CrossDef  with(nolock)  WHERE CODE in ( @DepoCcy + ' - ' + @BankLocalCcy ) ");
-                SQL.AppendLine("  UNION ");
-                // When the deposit currency equals the configured global currency, the global pair
-                // row is read from AssetDef for that currency alone, with GoodOrder fixed to
-                // 'Standard', instead of from CrossDef. EntityId must parse as Int64, both here
-                // and for the three configuration reads below.
-                if (DepoCcy == PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("BankGlobalCurrency", Int64.Parse(EntityId)))
-                {
-                    SQL.AppendLine("  SELECT 'BankGlobalCurrencyPair' [CodeIdentifier], Code, DecimalRate [RoundingDecimal], 'Standard' [GoodOrder] FROM AssetDef with(nolock) WHERE CODE in ( @DepoCcy ) ");
-                }
-                else
-                {
-                    SQL.AppendLine("  SELECT 'BankGlobalCurrencyPair' [CodeIdentifier], Code, DecimalRate [RoundingDecimal], COALESCE(AssetOrder, '') [GoodOrder] FROM CrossDef with(nolock) WHERE CODE in ( @DepoCcy + ' - ' + @BankGlobalCcy ) ");
-                }
-                oParams[0] = oConn.GetINParameter("@DepoCcy", DepoCcy, DbType.String);
-                // The three bank currencies come from per-entity configuration, so the same
-                // deposit currency can give different rows for different entities.
-                oParams[1] = oConn.GetINParameter("@BankBaseCcy", PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("BankBaseCurrency", Int64.Parse(EntityId)), DbType.String);
-                oParams[2] = oConn.GetINParameter("@BankLocalCcy", PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("BankLocalCurrency", Int64.Parse(EntityId)), DbType.String);
-                oParams[3] = oConn.GetINParameter("@BankGlobalCcy", PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("BankGlobalCurrency", Int64.Parse(EntityId)), DbType.String);
-
-                return oConn.GetDataTable(SQL.ToString(), oParams);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                oConn = null;
-                SQL = null;
+                SQL.AppendLine("  SELECT '" + sCodeIdentifier + "' [CodeIdentifier], Code, DecimalRate [RoundingDecimal], COALESCE(AssetOrder, '') [GoodOrder] FROM CrossDef with(nolock) WHERE CODE in ( @DepoCcy + ' - ' + " + sBankCcyParam + " ) ");
             }
         }
 
